The random position pickers in SpawnZonaMapa repeat the same geometry. The test that keeps a candidate away from points already in use is written out twice. The fallback that moves a failed candidate outward from the island centre is written out three times, with only the radius and the final clamp differing. A correction to one copy can easily miss the others, and spawns, missions and bonuses would then follow different rules. Each rule should be stated once, with every radius, clamp, acceptance condition and public signature exactly as today, so callers notice no change.

The pickers in this class share a shape: draw a candidate, reject it if it is badly placed, and after too many failures compute something acceptable from the last candidate. Two pieces of that shape are copied rather than shared. One is the spacing test, which walks usados, computes dx and dy, and clears a bien flag when the squared distance falls under sep2. The other is the island fallback, which takes the centre from IslaLayout.CentroLocalDeMapa, derives a direction and steps out along it.

The two spacing loops are identical down to the variable names. Both treat a null usados as nothing to avoid, both use a strict less-than, and both return best when the flag survives. The flag exists only because the test sits inside another loop, where a break leaves the inner loop but cannot say why. Once the test is a small boolean function it can return false at the first point that is too close, and the flag and the break are no longer needed.

The three fallbacks are a little less uniform, so I look at what really differs. The direction rule is the same everywhere: normalise the offset from the centre if its squared length exceeds 0.01, otherwise use Vector2.right. The radii are 11, 25.35 and 15. The 11 and 15 cases then clamp both axes to ±48.8, while the 25.35 case clamps against the spawn rectangle shrunk by one unit. The radius is therefore a natural parameter, and the clamp is a separate concern.

That is why I keep the push and the clamp apart. A single function that also clamped would need either bounds passed in or a mode switch, and the mission case would carry arguments the other two do not need. With a push that only returns centre plus direction times radius, the mission branch keeps its own clamp lines and the comment explaining them, and the two square cases wrap the push in a tiny limiter for ±48.8. I leave 48.8 as a literal inside that limiter instead of deriving it from another bound, because a float subtraction could land on a slightly different value.

I also consider folding the whole retry loops into one picker that takes a rejection predicate. I decide against it. The mission loop rejects the area near the island as well as the forbidden spawn zone, while the other loop tests only the latter, and the conditions that trigger the fallbacks differ too. A delegate-driven loop would hide those differences behind lambdas for little gain. The duplicated arithmetic is the part that can drift unnoticed, so that is the part I share.

For spacing, take sep2 of 25 and one used point at the origin. A candidate at (4, 0) gives 16, which is below 25, so today bien becomes false and another attempt follows; the shared test returns false and the loop goes on in the same way. A candidate at (5, 0) gives exactly 25, which is not below 25, so it is accepted both before and after. Keeping the strict comparison matters, because a less-than-or-equal would silently reject points sitting exactly at the minimum distance.

For the push, take a centre at (0, 0) and a last candidate at (3, 4). The direction is (0.6, 0.8), so radius 11 gives (6.6, 8.8), radius 15 gives (9, 12) and radius 25.35 gives about (15.21, 20.28) before the mission clamp. The present code produces these values in three separate places, and the shared function produces them from one. If the candidate coincides with the centre, the direction falls back to +X and radius 11 yields (11, 0), again unchanged.

The clamp still has to come after the push. With a centre at (45, 0) and a candidate at (47, 0), radius 11 reaches x = 56, which the square limit brings back to 48.8. Nesting the push inside the limiter preserves that order. The random draws are not involved in any of this: neither shared piece calls Random, so the sequence of numbers consumed per attempt stays as it is.

All the new pieces are private to the class, so nothing is added for other files to depend on. CofreSpawner calls PuntoAleatorioLejosDe with a spacing of 4.2 and 48 attempts, and MisionesServicio calls PuntoMisionUbicacion; both keep their signatures and results. The explanation of the 0.1-unit threshold moves next to the one remaining direction rule, and the worked example and the note on the ±48.8 clamp stay beside the 11-unit call they describe.

A useful test would pin the boundaries through the public methods: a null list accepts a candidate that passes the zone checks, and a point exactly at the minimum distance is accepted. The fallbacks are harder to reach because they need every attempt to fail, but a very large spacing on a map with an island should force the mission one, and the result can then be checked against the radius and the shrunken rectangle. Such a test probably needs the Unity runtime for Random and some island data behind IslaLayout, which still has to be checked.

@@ -75,30 +75,17 @@
             // without a code behaves.
             if (!string.IsNullOrEmpty(codigoMapa) && IslaLayout.EsZonaProhibidaSpawn(codigoMapa, best))
                 continue;
-            bool bien = true;
-            if (usados != null)
-                for (int i = 0; i < usados.Count; i++)
-                {
-                    float dx = best.x - usados[i].x, dy = best.y - usados[i].y;
-                    if (dx * dx + dy * dy < sep2) { bien = false; break; }
-                }
             // The first candidate clear of every used point is returned; with a null usados list,
             // any candidate outside the forbidden zone is accepted at once.
-            if (bien) return best;
+            if (LejosDeTodos(best, usados, sep2)) return best;
         }
         // The fallback only moves the point when the last candidate lies in a forbidden zone; a
         // candidate that was merely too close to a used point is returned as it is.
         if (!string.IsNullOrEmpty(codigoMapa) && IslaLayout.EsZonaProhibidaSpawn(codigoMapa, best))
         {
-            Vector2 c = IslaLayout.CentroLocalDeMapa(codigoMapa);
-            // A point within 0.1 units of the centre (squared distance under 0.01) has no usable
-            // direction, so +X is used.
-            Vector2 dir = (best - c).sqrMagnitude > 0.01f ? (best - c).normalized : Vector2.right;
             // E.g. centre (0,0) and best (3,4) give direction (0.6,0.8) and result (6.6,8.8); the
             // clamp to ±48.8 keeps far-off centres from pushing the point out of the map square.
-            best = c + dir * 11f;
-            best.x = Mathf.Clamp(best.x, -48.8f, 48.8f);
-            best.y = Mathf.Clamp(best.y, -48.8f, 48.8f);
+            best = LimitarCuadrado(EmpujarDesdeCentro(codigoMapa, best, 11f));
         }
         return best;
     }
@@ -118,22 +105,13 @@
                 IslaLayout.EsZonaCercanaIslaMision(codigoMapa, best)) continue;
             if (!string.IsNullOrEmpty(codigoMapa) &&
                 IslaLayout.EsZonaProhibidaSpawn(codigoMapa, best)) continue;
-            bool bien = true;
-            if (usados != null)
-                for (int i = 0; i < usados.Count; i++)
-                {
-                    float dx = best.x - usados[i].x, dy = best.y - usados[i].y;
-                    if (dx * dx + dy * dy < sep2) { bien = false; break; }
-                }
-            if (bien) return best;
+            if (LejosDeTodos(best, usados, sep2)) return best;
         }
         // Unlike the spawn picker, this fallback runs whenever the map has an island, wherever the
         // last candidate fell, and uses a radius of 25.35.
         if (!string.IsNullOrEmpty(codigoMapa) && IslaBeneficios.MapaTieneIsla(codigoMapa))
         {
-            Vector2 c = IslaLayout.CentroLocalDeMapa(codigoMapa);
-            Vector2 dir = (best - c).sqrMagnitude > 0.01f ? (best - c).normalized : Vector2.right;
-            best = c + dir * 25.35f;
+            best = EmpujarDesdeCentro(codigoMapa, best, 25.35f);
             // The clamp here uses the spawn rectangle shrunk by one unit on each side, not the
             // ±48.8 square.
             best.x = Mathf.Clamp(best.x, XMin + 1f, XMax - 1f);
@@ -211,14 +189,41 @@
         // clamped to ±48.8; with no island it is returned unchanged, even if it is on land.
         if (!string.IsNullOrEmpty(codigo) && IslaBeneficios.MapaTieneIsla(codigo))
         {
-            Vector2 c = IslaLayout.CentroLocalDeMapa(codigo);
-            Vector2 dir = (pt - c).sqrMagnitude > 0.01f ? (pt - c).normalized : Vector2.right;
-            pt = c + dir * 15f;
-            pt.x = Mathf.Clamp(pt.x, -48.8f, 48.8f);
-            pt.y = Mathf.Clamp(pt.y, -48.8f, 48.8f);
+            pt = LimitarCuadrado(EmpujarDesdeCentro(codigo, pt, 15f));
         }
         return pt;
     }
+
+    /// <summary>
+    /// True when no used point lies closer than the distance whose square is sep2; a null list has
+    /// no points to avoid.
+    /// </summary>
+    static bool LejosDeTodos(Vector2 punto, List<Vector2> usados, float sep2)
+    {
+        if (usados == null) return true;
+        for (int i = 0; i < usados.Count; i++)
+        {
+            float dx = punto.x - usados[i].x, dy = punto.y - usados[i].y;
+            if (dx * dx + dy * dy < sep2) return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Point at the given radius from the island centre, in the direction of punto; not clamped.
+    /// </summary>
+    static Vector2 EmpujarDesdeCentro(string codigoMapa, Vector2 punto, float radio)
+    {
+        Vector2 c = IslaLayout.CentroLocalDeMapa(codigoMapa);
+        // A point within 0.1 units of the centre (squared distance under 0.01) has no usable
+        // direction, so +X is used.
+        Vector2 dir = (punto - c).sqrMagnitude > 0.01f ? (punto - c).normalized : Vector2.right;
+        return c + dir * radio;
+    }
+
+    /// <summary>Limits a fallback point to the ±48.8 local square.</summary>
+    static Vector2 LimitarCuadrado(Vector2 punto) =>
+        new Vector2(Mathf.Clamp(punto.x, -48.8f, 48.8f), Mathf.Clamp(punto.y, -48.8f, 48.8f));
 
     /// <summary>True si el punto es tierra de isla o solo tiene física de tierra (sin Mar/Borde).</summary>
     public static bool EsSoloTierra(Transform mapaRoot, Vector2 local)
